The drawing of today's wish reward in DailyWishPanel spells out its three states (claimed, no reward, claimable) as separate branches. Each one repeats the full set of highlight, claim button, info text and effect calls, and the two reward branches repeat the item lookup as well. The confirm and cancel buttons are likewise switched as a pair by hand in three places. A change to one state is easily missed in another. Each rule should be stated once, so the states are easy to compare and adjust. What the player sees in every state must stay exactly as it is.

RefreshToday decides between three situations with an if, else if and else chain. The first branch needs HasReceive true and TodayReward nonzero, the second needs TodayReward equal to zero, and the last takes what is left, a nonzero reward not yet received. Every branch then sets the same four things: the highlight on m_uiItemCur, and the visibility of m_btnCur, m_tfTodayInfo and m_tfCurEffect.

The trouble is that the rule for each widget is scattered. To learn when the claim button is visible, I have to read three branches and collect one true and two falses. The effect follows the same pattern, so the two always agree, but nothing in the code says so. The info text is true only in the empty branch. Anyone who adds a fifth widget has to write it three times, and forgetting one leaves that widget in whatever state the previous redraw gave it.

The claimed and claimable branches also contain the same lookup: GetItemData on TodayReward, a null check, then SetItemData with TodayRewardNum. Only what follows the lookup differs between them. So the item content really depends on a single question, whether there is a reward at all, while the claimed or claimable distinction matters only to the highlight, the button and the effect.

That suggests naming the facts and deriving the widgets from them. bHasReward is TodayReward != 0, bClaimed is bHasReward together with HasReceive, and bClaimable is bHasReward without bClaimed. The item slot branches on bHasReward alone: look the item up, or clear the slot with SetItemData(0, null). After that come four unconditional lines: highlight from bClaimed, button and effect from bClaimable, info text from !bHasReward.

Take a reward id of 1001 with HasReceive true. Today the first branch runs and gives highlight true, button false, info false, effect false. With the flags, bHasReward and bClaimed are true and bClaimable is false, which gives the same four values. With the same id and HasReceive false, the present else branch gives highlight false, button true, info false, effect true. The flags become true, false and true, and the four lines again match.

The case that most deserves care is HasReceive true with TodayReward 0. The present first condition fails on the zero id, so the empty branch runs: slot cleared, highlight false, button false, info true, effect false. Tying bClaimed to bHasReward keeps that outcome, since both it and bClaimable are false. Had I defined bClaimed from HasReceive alone, the empty slot would have been highlighted, so the dependency is deliberate. One small difference is that HasReceive is no longer read when there is no reward; it is probably a plain state value, so that should not matter.

A missing item definition also has to behave as before. When GetItemData returns null, the slot keeps its previous content, yet the button, highlight, text and effect are still set. Because the null check guards only the SetItemData call and the four state lines sit outside the branch, that holds, and the comment describing it remains accurate. The order of calls is kept too: item data first, then highlight, button, info text and effect.

The second repetition is the confirm and cancel pair. OnSelect shows both, OnCancelSelect hides both, and the end of RefreshTommrow hides both again. They are never meant to differ, so a small private ShowConfirmButtons taking a bool expresses that, and the three places call it. I keep it to visibility only. OnCancelSelect also resets m_nCurSelect to -1, while the end of RefreshTommrow does not, and folding that reset into the shared method would quietly change what a redraw does.

I considered going further and sharing the item lookup between today's slot and the tomorrow candidates as well. That needs a method whose parameters fit both the reward values and the candidate entries, and their number types would have to be checked first. Once the two reward branches are merged, the today side has only one copy left, so the gain is small and I leave it out. Splitting today's drawing into one method per state would be another option, but it would keep the four calls repeated three times under new names.

Nothing outside the class needs to follow. The activity panel adds this panel and switches it through Instance().SetEnable, and both keep their meaning; the UI tests address objects under SelectArea by path, and no object is renamed. A test should pin down the four combinations of HasReceive and a zero or nonzero TodayReward against the four widget states, especially received with zero. It should also check that picking a candidate shows both confirm and cancel, and that cancelling or redrawing tomorrow's half hides both.

@@ -92,8 +92,7 @@
     void OnSelect(int nIndex)
     {
         m_nCurSelect = nIndex;
-        m_btnSure.gameObject.SetActive(true);
-        m_btnCancel.gameObject.SetActive(true);
+        ShowConfirmButtons(true);
 
         for (int i = 0; i < SelectNum; i++)
         {
@@ -114,10 +113,15 @@
         // The choice is sent as 1 to 3, matching TommrowSelect, where 0 means nothing chosen.
         ServerMsgMgr.Instance().SelectWish((UInt16)(m_nCurSelect+1));
     }
+    // Confirm and cancel always appear and disappear together.
+    void ShowConfirmButtons(bool bShow)
+    {
+        m_btnSure.gameObject.SetActive(bShow);
+        m_btnCancel.gameObject.SetActive(bShow);
+    }
     void OnCancelSelect()
     {
-        m_btnSure.gameObject.SetActive(false);
-        m_btnCancel.gameObject.SetActive(false);
+        ShowConfirmButtons(false);
         m_nCurSelect = -1;
         for (int i = 0; i < SelectNum; i++)
         {
@@ -169,7 +173,10 @@
         // Three cases: a received, nonzero reward is drawn as claimed with no button or effect; no
         // reward at all is drawn as an empty slot with the info text; any other reward is
         // claimable, with button and effect shown.
-        if (DailyWishMgr.Instance().HasReceive && DailyWishMgr.Instance().TodayReward != 0)
+        bool bHasReward = DailyWishMgr.Instance().TodayReward != 0;
+        bool bClaimed = bHasReward && DailyWishMgr.Instance().HasReceive;
+        bool bClaimable = bHasReward && !bClaimed;
+        if (bHasReward)
         {
             Protoitem pItem = ItemsMgr.Instance().GetItemData(DailyWishMgr.Instance().TodayReward);
             // A missing item definition leaves the previous item data shown, but the state below
@@ -178,36 +185,16 @@
             {
                 m_uiItemCur.SetItemData(DailyWishMgr.Instance().TodayRewardNum, pItem);
             }
-            m_uiItemCur.SetSelect(true);
-            m_btnCur.gameObject.SetActive(false);
-
-            m_tfTodayInfo.gameObject.SetActive(false);
-
-            m_tfCurEffect.gameObject.SetActive(false);
-        }
-        else if(DailyWishMgr.Instance().TodayReward == 0)
+        }
+        else
         {
             m_uiItemCur.SetItemData(0, null);
-            m_uiItemCur.SetSelect(false);
-            m_btnCur.gameObject.SetActive(false);
-            m_tfTodayInfo.gameObject.SetActive(true);
-
-            m_tfCurEffect.gameObject.SetActive(false);
-        }
-        else
-        {
-            Protoitem pItem = ItemsMgr.Instance().GetItemData(DailyWishMgr.Instance().TodayReward);
-            if (pItem != null)
-            {
-                m_uiItemCur.SetItemData(DailyWishMgr.Instance().TodayRewardNum, pItem);
-            }
-            m_uiItemCur.SetSelect(false);
-            m_btnCur.gameObject.SetActive(true);
-
-            m_tfTodayInfo.gameObject.SetActive(false);
-
-            m_tfCurEffect.gameObject.SetActive(true);
-        }
+        }
+
+        m_uiItemCur.SetSelect(bClaimed);
+        m_btnCur.gameObject.SetActive(bClaimable);
+        m_tfTodayInfo.gameObject.SetActive(!bHasReward);
+        m_tfCurEffect.gameObject.SetActive(bClaimable);
     }
     
     void RefreshTommrow()
@@ -240,7 +227,6 @@
         m_tfTommrowInfo.gameObject.SetActive(isSel);
         // Confirm and cancel are hidden on every redraw of this half, so a pick not yet confirmed
         // must be made again.
-        m_btnSure.gameObject.SetActive(false);
-        m_btnCancel.gameObject.SetActive(false);
+        ShowConfirmButtons(false);
     }
 }
